When a pause hider misbehaves, nothing tells you why. If the object has neither a CanvasGroup nor a Fader, pausing silently does nothing. If the pool restarts an object whose pause events were never released, it ends up subscribed twice, and every pause and unpause is handled more than once with no sign of it. There is also no way to follow one object's subscribe, unsubscribe, hide and show calls while tracking down a pooling issue. Both misconfigurations should raise a console warning. A per-object switch, off by default, should enable a verbose trace of that lifecycle.

Today the component caches its CanvasGroup and Fader the first time RegisterEvents runs, then adds OnGamePaused and OnGameUnpaused to the static events on GameEventDispatcher. UnregisterEvents removes them again. Start and PoolStart with firstTime false both register. OnDestroy and PoolOnDestroy both unregister. Hide and Show each check for null on both cached references and skip whichever is missing. No step in this chain reports anything. When something goes wrong, the only symptom is a panel that stays visible or flickers, with nothing pointing at the cause.

I see two failure modes the code already allows. The first is an object with neither component. RegisterEvents leaves both fields null and subscribes anyway, so every pause calls Hide, which does nothing, and the object looks broken with no explanation. The second is double subscription. RegisterEvents adds handlers without checking whether they are already attached. If the pool ever calls PoolStart(false) without a PoolOnDestroy first, or a future caller registers twice, the static events hold two copies of each handler. Hide and Show then run twice per pause and unpause. That is harmless here, but it is a leak on a static event and it hides a lifecycle bug in the pool. C# delegate removal takes out one copy per -=, so a single later UnregisterEvents leaves one copy behind, keeping the component alive through the static event after it should be gone.

I want warnings for these two real misconfigurations and a quiet-by-default trace for everything else. The warnings go through Debug.LogWarning with the component as the context object, so clicking the message in the console selects the offending GameObject. I am deliberately not using Debug.LogError. The Unity test runner fails a test on an unexpected error log, and a test that builds a PauseAlphaHider on a bare GameObject should keep passing as it does today. The program's tests already add the component to a plain GameObject and set only setInteractable, so that path must stay warning-level at most.

To detect double subscription I need to know how many times the handlers are attached. A bool would be the obvious choice, but it breaks in exactly the case I care about. After a double register, one unregister would flip it to false even though one copy is still attached, and the next register would not warn. I will keep a registrationCount instead. RegisterEvents warns if the count is already above zero, then increments it. UnregisterEvents decrements it only while it is positive. The count therefore mirrors how many copies of each handler the dispatcher holds, assuming nothing else subscribes these private methods, which it cannot.

Note that the normal teardown path can unregister twice. PoolOnDestroy runs, and later the real OnDestroy runs on the same object. The second call is a no-op on the events, and it must not produce noise. With the count at zero the decrement is skipped and the verbose message is only written when something was actually released. So the normal path stays silent, apart from the warning for a real double register.

The missing-component warning should fire once per component, not on every reuse from the pool. RegisterEvents runs again each time the object comes back, and both lookups run again while the fields stay null, so an unguarded warning would repeat on every reuse. I will add a warnedNoTargets flag and set it the first time both references are null after lookup. The doc comment on RegisterEvents says absent components stay null and are skipped. That is still true, but I will extend the comment to say a warning is logged once when both are absent, so the comment stays accurate.

For the trace I am adding a serialized logDiagnostics bool, defaulting to false, next to setInteractable. It gets a Tooltip so its purpose shows in the inspector. A single LogDiagnostic helper checks the flag and prefixes each message with the class tag and the GameObject name, so several hiders in one scene can be told apart. The trace covers four things. It logs pool reuse in PoolStart and the return to pool in PoolOnDestroy. It logs each register and each real unregister. It logs every Hide and Show with a short summary from a DescribeTargets helper, showing whether a CanvasGroup and a Fader were found and whether interactable is toggled. Adding a field does not disturb the existing setInteractable field that callers set by name, and its default keeps today's behaviour.

I am not changing what the component does. It still subscribes on a duplicate register, logging a warning rather than refusing. Silently skipping the second subscription would alter pause behaviour and could hide the pool bug this warning is meant to surface. Hide and Show still set the same alphas and the same interactable values in the same order, and the trace line comes after the work.

As an example, take a pooled object with a CanvasGroup and no Fader, with logDiagnostics on. Start registers, so the count goes from 0 to 1 and "Registered pause events." is logged. A pause sets alpha 0 and logs "Hidden (CanvasGroup yes, Fader no, interactable untouched)." PoolOnDestroy then brings the count back to 0 with "Unregistered pause events.". PoolStart(false) logs the reuse and registers again without warning. Under the present lines that sequence produces exactly the same alphas and no output at all.

Now take the faulty case: Start registers, then PoolStart(false) runs without an intervening PoolOnDestroy. Today the second subscription happens silently, and a pause calls Hide twice. With the new lines the same two subscriptions happen. Because the count is already 1, a warning about double registration is logged against the object, and the count reaches 2. It then takes two unregisters to bring the count back to 0, matching the two copies the dispatcher actually holds.

A test should pin down several things. A second RegisterEvents without an unregister in between logs the double-registration warning once. A register, then an unregister, then another register logs nothing. A GameObject with neither component warns once across repeated reuse. With logDiagnostics left at its default, a pause and unpause write nothing to the console while still setting alpha to 0 and back to 1.

@@ -11,8 +11,14 @@
     [SerializeField]
     private bool setInteractable = false;
 
+    [SerializeField]
+    [Tooltip("Log pool reuse, event (un)registration and every hide/show of this object to the console.")]
+    private bool logDiagnostics = false;
+
     private CanvasGroup canvasGroup = null;
     private Fader fader = null;
+    private int registrationCount = 0;
+    private bool warnedNoTargets = false;
 
     #region Pool
 
@@ -23,11 +29,15 @@
     void IPoolable.PoolStart(bool firstTime)
     {
         if (!firstTime)
+        {
+            LogDiagnostic("Reused from pool, registering pause events again.");
             RegisterEvents();
+        }
     }
 
     void IPoolable.PoolOnDestroy()
     {
+        LogDiagnostic("Returned to pool, unregistering pause events.");
         UnregisterEvents();
     }
     #endregion
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Components are looked up once and cached, so re-registering after pool reuse does not look
-    /// them up again. Either one stays null if it is absent, and Hide and Show skip it.
+    /// them up again. Either one stays null if it is absent, and Hide and Show skip it. If both
+    /// are absent a warning is logged once, since pausing then has no visible effect.
     /// </summary>
     private void RegisterEvents()
     {
@@ -54,14 +65,31 @@
         if (fader == null)
             fader = GetComponent<Fader>();
 
+        if (canvasGroup == null && fader == null && !warnedNoTargets)
+        {
+            warnedNoTargets = true;
+            Debug.LogWarning("[PauseAlphaHider] " + name + ": no CanvasGroup or Fader found, pausing will have no visible effect.", this);
+        }
+
+        if (registrationCount > 0)
+            Debug.LogWarning("[PauseAlphaHider] " + name + ": pause events are already registered (" + registrationCount + "), registering again makes each pause and unpause run more than once.", this);
+
         GameEventDispatcher.OnGamePaused += OnGamePaused;
         GameEventDispatcher.OnGameUnpaused += OnGameUnpaused;
+        registrationCount++;
+        LogDiagnostic("Registered pause events.");
     }
 
     private void UnregisterEvents()
     { 
         GameEventDispatcher.OnGamePaused -= OnGamePaused;
         GameEventDispatcher.OnGameUnpaused -= OnGameUnpaused;
+
+        if (registrationCount > 0)
+        {
+            registrationCount--;
+            LogDiagnostic("Unregistered pause events.");
+        }
     }
 
     public void Hide()
@@ -75,6 +103,8 @@
 
         if(fader != null)
             fader.SetAlpha(0.0f);
+
+        LogDiagnostic("Hidden (" + DescribeTargets() + ").");
     }
 
     public void Show()
@@ -88,6 +118,21 @@
 
         if(fader != null)
             fader.SetAlpha(1.0f);
+
+        LogDiagnostic("Shown (" + DescribeTargets() + ").");
+    }
+
+    private string DescribeTargets()
+    {
+        return "CanvasGroup " + (canvasGroup != null ? "yes" : "no")
+            + ", Fader " + (fader != null ? "yes" : "no")
+            + ", interactable " + (setInteractable ? "toggled" : "untouched");
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[PauseAlphaHider] " + name + ": " + message, this);
     }
 
     #region Event Handlerrs
